The "delete all" item in the main window's menu has no test of its own. It only appears as a step inside the restore test, and there its message is ignored. A regression that empties the table but never refreshes the grid, or that stops telling the user the data was deleted, would go unnoticed. The item should be covered directly.

Deletion is tested today through ClsSetting.DeleteNumber. That test checks the confirmation text "تمامی اطلاعات با موفقیت پاک شد.", an empty TellTbl, and the identity restarting at 1. The menu path the user actually clicks, Menu(main, 3), is exercised only inside RestoreBringsBackARowDeletedAfterTheBackup. There the result of Host.Dialogs is thrown away, and the only assertion on the deletion is that one particular number is gone from the grid. Nothing checks that the item reports success, that every row leaves the grid, or that the table itself is emptied.

I want a dedicated fact that drives the item through the window. It inserts two numbers, shows frmMain and confirms through the Numbers helper that both are bound. Then it clicks item 3 and asserts three things: the deletion message is among the recorded dialogs, the grid's DataTable has no rows, and TellTbl has no rows. I use Assert.Contains for the message rather than Assert.Equal against a one-element array. The item probably asks for confirmation before deleting, and Host.Dialogs answers and records that prompt as well. The direct DeleteNumber test can pin the exact dialog list because it calls the method without any window around it.

In the restore test I also stop discarding the delete step's dialogs and assert the same message there. That keeps a failed deletion from showing up later as a confusing restore failure. If the delete silently did nothing, the row would still be in the grid, and the existing DoesNotContain assertion would already fail before the restore. With the message asserted, the test now separates "delete failed" from "restore failed".

Take the two rows '09122222222' and '09123333333'. Before the click, Numbers(main) contains both, plus anything that other tests left in TellTbl, since the fixture's database is shared. That is why I check with Contains rather than comparing the whole array. After the click, Numbers(main) should be empty, and "select * from TellTbl" should give zero rows. The restore test already shows that the grid is reloaded after item 3, because it expects the deleted number to vanish. An empty grid is therefore a fair expectation and not a new assumption about LoadNumbers.

I do not assert that the next identity is 1 after the menu deletion. That behaviour belongs to DeleteNumber, which already has a test for it, and the menu item may not route through it in exactly the same way. The new fact stays with what the window shows and what the table holds. No helpers change. Menu and Numbers are reused as they stand, and the comment on Menu already names index 3 as delete all.

@@ -104,6 +104,23 @@
     }
 
     [Fact]
+    public void DeleteAllMenuItemEmptiesTheGridAndTellTbl()
+    {
+        ConnectionInfo.QueryRun("insert into TellTbl (Number) values ('09122222222'); insert into TellTbl (Number) values ('09123333333')");
+        using (var main = new frmMain())
+        {
+            Host.Dialogs(main.Show);
+            Assert.Contains("09122222222", Numbers(main));
+            Assert.Contains("09123333333", Numbers(main));
+            // The item may ask for confirmation first, so the success message is looked for among
+            // the recorded dialogs rather than compared with the whole list.
+            Assert.Contains("تمامی اطلاعات با موفقیت پاک شد.", Host.Dialogs(Menu(main, 3).PerformClick));
+            Assert.Empty(Numbers(main));
+            Assert.Equal(0, ConnectionInfo.GetTable("select * from TellTbl").Tables[0].Rows.Count);
+        }
+    }
+
+    [Fact]
     public void RestoreBringsBackARowDeletedAfterTheBackup()
     {
         string file = Path.Combine(Host.Folder, "SQL Backup", "test.bak");
@@ -115,7 +132,8 @@
             // The file argument is typed into the save dialog that the backup item opens; the
             // restore item below reopens the same file.
             Assert.Contains("پشتیبانگیری با موفقیت انجام شد.", Host.Dialogs(Menu(main, 1).PerformClick, file));
-            Host.Dialogs(Menu(main, 3).PerformClick);
+            // A failed deletion would otherwise surface only as a misleading restore result.
+            Assert.Contains("تمامی اطلاعات با موفقیت پاک شد.", Host.Dialogs(Menu(main, 3).PerformClick));
             Assert.DoesNotContain("09121111111", Numbers(main));
             Assert.Contains("برگرداندن اطلاعات با موفقیت انجام شد.", Host.Dialogs(Menu(main, 2).PerformClick, file));
             Assert.Contains("09121111111", Numbers(main));
